Several settings tests can pass without having shown what their names claim. The shared helper that drives a screen passes quietly if the menu handler never opens the expected form, so none of the checks inside the action run. The backup test never confirms its change reached the table before restoring. The restore-without-backup test never checks the data is left alone. The optimisation, options and bank tests only look at the end state, never at what was there before. Each test should first establish its starting point, so a pass means the behaviour really happened.

The helper `Open<T>` registers a callback with `app.When<T>` that posts the test's action onto the screen's own message loop. It then clicks the main-window handler and rethrows any exception the action stored in `failure`. The weak spot is the case where the action never runs. If the handler opens a different form, shows a message box instead, or does nothing, `When<T>` never fires. `failure` stays null and `Open` returns normally, so every assertion inside the lambda is skipped. The test then goes on to its outer checks, and some of those, such as an options value that was already "G", would hold whether or not the screen was driven.

I want `Open` to fail loudly in that case. The simplest approach that fits the existing pattern is a second local, `ran`, set as the posted action begins. After the click returns and after the existing `failure` rethrow, `Open` throws if `ran` is still false. The message names the form type and the handler, so the cause is obvious. `ran` is read at the same point and on the same terms as `failure`, after `app.Run` has returned, so it needs no extra synchronisation.

I considered making `When<T>` itself report unused registrations, but that belongs to TestApp and probably affects other test classes. Keeping the check local to this helper is the narrower fix. The comment above `failure` already speaks of "a local variable". I reword it to cover both locals and add a sentence explaining why the second one exists.

The other places share one weakness: each test checks only the final state and never what it started from. In the backup-and-restore test, the update to `cstminfo` goes through `Scalar`, which returns whatever `ExecuteScalar` gives for an update and is ignored. If that statement silently changed nothing, the later check that the name is "佐藤 一郎" would pass without any restore having happened. Reading the name back right after the update and asserting "変更" closes that gap. The final check then really shows the restore undid the change.

The restore-without-backup test asserts only the message list. A restore that wrongly copied some file over the database would not be caught. To make a silent restore visible, I give the test the same change as the backup test. It sets the name to "変更" before opening the restore screen, confirms the change took effect, and afterwards asserts the name is still "変更". If the restore wrote anything back, the original "佐藤 一郎" would reappear and the test would fail.

The optimisation test claims the data survives, but it only reads the count and a bank name after the run. I add the same two queries before the click: the count of `cstminfo` rows with `cstmid > 0` must be 4, and `Mginko` id 1 must be "さつき銀行". The later assertions then compare against a confirmed starting point rather than against values the fixture is merely assumed to hold. `Scalar` opens and closes the connection around its one statement, so no connection is left open when the optimisation starts.

The options test says saving keeps the backup drive, but it never reads the drive before saving. I add a read of `bu_drive` from `Moptions` with id 0 before `Open`, asserting "G". "Keeps" then means before equals after, not just "is G at the end".

For the bank test, the comment relies on three banks being present, so the new row is row 3 and receives id 3. If a bank with id 3 already existed, the later `Mginko where id=3` check could succeed on the old row. Asserting beforehand that `select 銀行名 from Mginko where id=3` returns null pins down that the row is new. `ExecuteScalar` returns null when no row matches, so this needs no extra helper.

Here are two examples. Suppose a renamed handler stops opening `FormOptions`. Today `Open` returns, no message box appears, and `app.Messages` is empty. The test fails on the message check, but the reason is far from the cause. With the flag, it fails at once with "FormOptions was not opened by btnSet1_Click". Now take the restore-without-backup test with a restore that wrongly succeeds. Today only the message text decides the outcome. Afterwards, the name read back for `cstmid=1` would be "佐藤 一郎" instead of the expected "変更", and the test fails on the data.

None of this loosens an existing assertion. Every check present today stays, and the new ones run earlier, add a precondition, or add a check after the restore. `Scalar` is already used between screens in the backup test, so calling it before a screen opens fits the file's header. That header only requires the screens to be closed when `Scalar` runs, and before `Open` none are open.

@@ -38,19 +38,24 @@
         /// the action runs in the screen's own loop, where message boxes are answered.</summary>
         static void Open<T>(TestApp app, MainForm main, string handler, Action<T> a) where T : Form
         {
-            // A local variable, so each call starts with no earlier error; only one action runs
-            // per call.
+            // Local variables, so each call starts with no earlier error and no earlier run; only
+            // one action runs per call.
             Exception failure = null;
+            bool ran = false;
             // Posting with BeginInvoke runs the action as a later message of the screen's own
             // loop; Close ends the screen even when the action throws.
             app.When<T>(f => f.BeginInvoke((Action)(() =>
             {
+                ran = true;
                 try { a(f); } catch (Exception e) { failure = e; } finally { f.Close(); }
             })));
             // The click returns once the screen has closed, after which any error from the action
             // is rethrown.
             app.Run(() => TestApp.Click(main, handler));
             if (failure != null) throw new Exception("screen failed", failure);
+            // A handler that never opened the screen would otherwise let the test go on without
+            // running any of the checks in the action.
+            if (!ran) throw new Exception(typeof(T).Name + " was not opened by " + handler);
         }
 
         [Fact]
@@ -59,6 +64,8 @@
             using (var app = new TestApp())
             {
                 var main = app.Start();
+                // No bank with id 3 exists yet, so the row found later is the one added here.
+                Assert.Null(Scalar(app, "select 銀行名 from Mginko where id=3"));
                 Open<FormBankMenu>(app, main, "btnBankReg_Click", f =>
                 {
                     var grid = TestApp.Get<DataGridView>(f, "dataGridView1");
@@ -92,6 +99,8 @@
 
                 // Changes a value after the backup so the restore can be seen to undo it.
                 Scalar(app, "update cstminfo set name='変更' where cstmid=1");
+                // The change must be in the table, or the check after the restore proves nothing.
+                Assert.Equal("変更", Scalar(app, "select name from cstminfo where cstmid=1"));
                 Open<FormBackup>(app, main, "復元ToolStripMenuItem_Click", f =>
                 {
                     // The list must show the single backup made above.
@@ -109,10 +118,15 @@
             using (var app = new TestApp())
             {
                 var main = app.Start();
+                // Changes a value first so that any restore taking place would be seen to undo it.
+                Scalar(app, "update cstminfo set name='変更' where cstmid=1");
+                Assert.Equal("変更", Scalar(app, "select name from cstminfo where cstmid=1"));
                 Open<FormBackup>(app, main, "復元ToolStripMenuItem_Click", f => TestApp.Click(f, "btnRun_Click"));
                 // With no backup present, the restore only reports that and names the backup
                 // folder.
                 Assert.Equal(new[] { "復元するバックアップがありません。\n\nG:/csSuidoBackup" }, app.Messages);
+                // Nothing was restored, so the changed value is still there.
+                Assert.Equal("変更", Scalar(app, "select name from cstminfo where cstmid=1"));
             }
         }
 
@@ -122,6 +136,10 @@
             using (var app = new TestApp())
             {
                 var main = app.Start();
+                // The data is read before the optimisation, so the same checks afterwards show it
+                // survived rather than only what the tables hold at the end.
+                Assert.Equal(4, Scalar(app, "select count(*) from cstminfo where cstmid > 0"));
+                Assert.Equal("さつき銀行", Scalar(app, "select 銀行名 from Mginko where id=1"));
                 app.Run(() => TestApp.Click(main, "データベース最適化ToolStripMenuItem_Click"));
                 Assert.Equal("最適化しました。\n\n一度、 終了してください。", app.Messages.Last());
                 // The temporary copy made during optimisation must be gone afterwards.
@@ -162,6 +180,8 @@
             using (var app = new TestApp())
             {
                 var main = app.Start();
+                // bu_drive is G before the save, so the checks afterwards show it was kept.
+                Assert.Equal("G", Scalar(app, "select bu_drive from Moptions where id=0"));
                 // Saves the options without changing any field.
                 Open<FormOptions>(app, main, "btnSet1_Click", f => TestApp.Click(f, "btnSave_Click"));
                 Assert.Equal(new[] { "保存しました" }, app.Messages);
